The MSN messaging facility accepts a contact entry as soon as the service is available, but a message request is silently dropped if the service's API is not operating. Callers have no way to find out beforehand. Let them ask whether a message could be started right now, both in general and for a particular contact entry, so they can avoid offering an action that does nothing. Existing behaviour should stay the same.

InitiateMessage only does its work when the service's Status is Available and its APIState is Operating. In any other state it falls through and returns nothing, so a caller cannot tell a started session from a dropped request. The one question a caller can ask first is Consumes, and that answers something looser: the entry is an MSN contact entry and the service is Available. The API state plays no part in it, as its own comment admits. MakeMSNIMAction calls InitiateMessage on this class directly, so it is a natural place for the answer to be useful.

The gap shows with one example. Take an MSN entry while Status is Available and APIState is anything other than Operating. Today Consumes returns true, yet InitiateMessage starts no session and says nothing. With the new members, Consumes still returns true, CanInitiateMessage returns false, and CanInitiateMessageTo for that entry returns false too, so the caller learns the outcome in advance. Once APIState is Operating, all three return true and InitiateMessage goes on to collect the sign-in names as it does now.

The obvious shortcut is to tighten Consumes itself, but that changes an answer callers already depend on: an entry could stop being claimed by this facility whenever the API is briefly not operating, which is probably not what code matching entries to facilities wants. Throwing from InitiateMessage would also surprise existing callers. I prefer to leave both outcomes alone and put the readiness condition in a public property that InitiateMessage tests as well. With one definition, the advertised answer and the actual guard cannot drift apart. The per-entry method combines Consumes with that property, so the rule about which entries belong here is not written twice either.

Some limits belong in the comments. The property reads Status on every access, and APIState whenever Status is Available, so it describes the moment of asking; the service may change before the message is requested, and InitiateMessage therefore keeps its own check. The per-entry method is also narrower than InitiateMessage, which takes any IIMContactEntry without testing for the MSN type. For an entry of another kind it returns false even when the service is ready, and a null entry gives false as well, because the type test in Consumes fails. The new members sit after the region of existing ones, since they belong to this class and I do not want to oblige other implementers to supply them.

Tests should pin down the combinations of the two states: only Available together with Operating makes the property true, and InitiateMessage starts a session in exactly that case. The Available but not Operating case deserves its own check that Consumes stays true while the per-entry answer is false. One more case should pass a non-MSN entry to a ready service and expect false from the per-entry method, with the property still true.

@@ -27,12 +27,12 @@
 		}
 
 		/// <summary>
-		/// Only sign-in names reach StartIMSession. The request is dropped silently unless the
-		/// service is Available and its API is Operating.
+		/// Only sign-in names reach StartIMSession. The request is dropped silently unless
+		/// CanInitiateMessage is true.
 		/// </summary>
 		public void InitiateMessage(IEnumerable<IIMContactEntry> contacts, string shortMessage)
 		{
-			if (_msnService.Status == ServiceAvailabilityStatus.Available && _msnService.APIState == ServiceAPIState.Operating)
+			if (CanInitiateMessage)
 			{
 				List<string> Signins = new List<string>();
 				foreach (IIMContactEntry entry in contacts)
@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Accepts MSN sign-in entries whenever the service is Available, whatever its API state,
-		/// whereas InitiateMessage also requires Operating.
+		/// whereas InitiateMessage also requires Operating. Use CanInitiateMessageTo to ask whether
+		/// a message to the entry could start now.
 		/// </summary>
 		public bool Consumes(IContactEntry contact_entry)
 		{
@@ -65,6 +66,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when InitiateMessage would act on a request made now: the service is Available and
+		/// its API is Operating. Both are read on every access, so the answer can change before the
+		/// request is made.
+		/// </summary>
+		public bool CanInitiateMessage
+		{
+			get
+			{
+				return _msnService.Status == ServiceAvailabilityStatus.Available
+					&& _msnService.APIState == ServiceAPIState.Operating;
+			}
+		}
+
+		/// <summary>
+		/// Stricter than Consumes: the entry must be an MSN sign-in entry and CanInitiateMessage
+		/// must be true as well.
+		/// </summary>
+		public bool CanInitiateMessageTo(IContactEntry contact_entry)
+		{
+			return Consumes(contact_entry) && CanInitiateMessage;
+		}
 
 		public MSNInstantMessaging(IMSNService parentService)
 		{
